When a user changes CzyGrupaSald, SymbolGrupySald or Waluta in a table row, the text goes into the record exactly as typed, stray spaces and letter case included. The screen that hosts the row has no chance to tidy it first, and the flow for that leave already works with the raw text. Let the hosting code inspect and, if it wants, replace the typed text of these three fields before it is stored, with the editor showing what was stored. Rows whose host does not use this must behave as they do today.

The three handlers for CzyGrupaSald, SymbolGrupySald and Waluta differ from the MA6 one in their write-back. MA6 copies the typed Value of its editor, while these three take the editor's Text, call ToString on it and assign the result. CzyGrupaSald and Waluta go into a _String property of viewMagicTPK and SymbolGrupySald goes into the property of that name. In each case the assignment is a single statement, guarded by IsUserModified, with nothing between the editor and the record.

That directness is the gap. A string accepts anything, so whatever the user types reaches the record character for character. The comment on CzyGrupaSald says that conversion is left to the _String property, but nothing in these statements removes a leading space or settles letter case. A host that wants that has to correct the record afterwards.

Afterwards is late. The summary at the top of the class says that a handler copies the user's change into viewMagicTPK, records the focus move and then runs the screen's flow, and the CzyGrupaSald summary says that its flow steps are the same. So the flow for that leave starts with the raw text already stored. The useful moment for a host to step in is just before the assignment.

I could put a fixed rule in the row, such as trimming all three fields. I decide against it because it would change what is stored for every existing screen, and I have no ground for assuming that one rule suits all three fields. A leading space in SymbolGrupySald may be meaningful to somebody. The row should offer the moment and leave the decision to the code that knows the data.

An event fits that best. The class is a Windows Forms UserControl, and the platform handles the same need this way in its data binding, where a parse event lets a listener replace a value on its way from the control to the source. I call mine TextFieldStoring, and its arguments carry the field and a settable Text. The sender is the row, so one listener can serve several rows and still tell them apart.

To identify the field I use a small enum, TPKTextField, with the three names exactly as the record spells them. A plain string would also work, but a misspelt name in a listener would then never match and nobody would notice. With the enum the compiler catches it. Passing only the editor control would make hosts depend on how this row names its controls, which I would rather not encourage.

The three handlers need the same sequence, so it goes into one private method, PrepareTextForStoring. It builds the arguments from the typed text, raises the event, brings the editor into line if the text has changed, and returns the text to store. Each handler still reads Text.ToString() from its own editor and still assigns to the same property as before. The places where data enters the record therefore stay easy to find.

Updating the editor matters. If a listener changes the text and the row stores only the result, the user keeps looking at something the record does not contain until something else refreshes the row. I therefore set the editor's Text when the listener's text differs from what was typed. When they are equal I leave the editor alone, so a row without a listener never has its editor assigned to by this method.

Take Waluta with " pln" typed into it. Today Waluta_String receives " pln", with the space and in lower case. With the new lines and no listener it receives the same " pln" and the editor is not touched. With a listener that trims and upper-cases, the arguments start with " pln" and end with "PLN", so the editor shows "PLN" and Waluta_String receives "PLN".

Now take SymbolGrupySald with "A12 " typed, and a listener that acts only on TPKTextField.Waluta. The event is raised for SymbolGrupySald as well, the listener ignores it, and the text stays "A12 ". That is what SymbolGrupySald receives today. The field on the arguments is what makes such a narrow rule possible, since all three fields share a single event.

A listener could also set Text to null. At present the record never gets null from these handlers, because calling ToString on a null Text would throw before the assignment. I want to keep that property, so the setter turns null into an empty string. A listener that wants to clear the field then gets an empty field, and neither the record nor the comparison has to cope with a null.

If a listener throws, the exception leaves the handler before the assignment, so the record keeps its former value for that field. I do not catch it, because swallowing it would hide a fault in the host. Setting the editor's Text may also leave IsUserModified true, which depends on the editor control and still has to be checked. If it does, a later leave would raise the event again with the tidied text, so a listener's rule should give the same result when applied twice. Trimming and upper-casing both do.

The comments beside the three assignments need care. They say that the record gets the string as displayed, or that the text goes straight into SymbolGrupySald, and with a listener attached neither is the whole story. I reword them to name the event and keep the distinction between the _String properties and the plain one. The CzyGrupaSald summary gains a sentence too. Other code creates the row through its parameterless constructor, and that needs no change because subscribing is optional.

A test should pin down a few things. Without a listener, typed text reaches the record unchanged for each of the three fields. With a listener that replaces the text, both the record and the editor hold the replacement, and the reported field is the right one. A null from the listener ends up as an empty string. Leaving an editor whose IsUserModified is false raises nothing, because the call sits inside that condition. It is also worth reading the record inside a listener, to confirm that it still holds the former value at that point.

@@ -11,6 +11,41 @@
 	public partial class Browse_5_TPKTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Raised when text the user changed in the CzyGrupaSald, SymbolGrupySald or Waluta
+		/// editor is about to be stored in viewMagicTPK. A listener may replace the text; the
+		/// record still holds its former value at this point.
+		/// </summary>
+		public event System.EventHandler<TPKTextFieldStoringEventArgs> TextFieldStoring;
+
+		/// <summary>
+		/// Raises TextFieldStoring with this row as the sender.
+		/// </summary>
+		protected virtual void OnTextFieldStoring(TPKTextFieldStoringEventArgs e)
+		{
+			System.EventHandler<TPKTextFieldStoringEventArgs> handler = TextFieldStoring;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Offers the typed text to the TextFieldStoring listeners and returns the text to store.
+		/// </summary>
+		private string PrepareTextForStoring(TPKTextField field, Control editor, string typedText)
+		{
+			TPKTextFieldStoringEventArgs args = new TPKTextFieldStoringEventArgs(field, typedText);
+			OnTextFieldStoring(args);
+			// The editor is touched only when a listener changed the text, so that it shows
+			// what the record gets.
+			if (args.Text != typedText)
+			{
+				editor.Text = args.Text;
+			}
+			return args.Text;
+		}
+
+		/// <summary>
 		/// Called after the MA6 editor passes validation on leave. It copies the user's edit into
 		/// viewMagicTPK, records the focus move and then runs the screen's flow. Every other
 		/// Validated handler in this row follows the same steps for its own field.
@@ -710,7 +745,8 @@
 
 		/// <summary>
 		/// Same flow steps as the MA6 handler. The write-back differs: it uses the editor's text
-		/// rather than its Value.
+		/// rather than its Value. As for SymbolGrupySald and Waluta, TextFieldStoring is raised
+		/// before that text is stored.
 		/// </summary>
 		private void EditviewMagicTPK_CzyGrupaSald_Validated(object sender, System.EventArgs e)
 		{
@@ -725,9 +761,12 @@
 							if (EditviewMagicTPK_CzyGrupaSald.IsUserModified)
 							{
 								// Written from Text into the _String property rather than from a
-								// typed Value, so the record gets the string as displayed. Any
-								// conversion to the field's own type is left to that property.
-								parentTask.viewMagicTPK.CzyGrupaSald_String = EditviewMagicTPK_CzyGrupaSald.Text.ToString();
+								// typed Value, so the record gets the string as typed unless a
+								// TextFieldStoring listener replaces it. Any conversion to the
+								// field's own type is left to that property.
+								parentTask.viewMagicTPK.CzyGrupaSald_String = 
+								  PrepareTextForStoring(TPKTextField.CzyGrupaSald, 
+								  EditviewMagicTPK_CzyGrupaSald, EditviewMagicTPK_CzyGrupaSald.Text.ToString());
 							} // End II - If
 						} // End I - If
 					} // End H - If
@@ -767,9 +806,12 @@
 						{
 							if (EditviewMagicTPK_SymbolGrupySald.IsUserModified)
 							{
-								// Text goes straight into SymbolGrupySald itself, not into a
-								// _String property as the CzyGrupaSald and Waluta handlers do.
-								parentTask.viewMagicTPK.SymbolGrupySald = EditviewMagicTPK_SymbolGrupySald.Text.ToString();
+								// After TextFieldStoring the text goes into SymbolGrupySald itself,
+								// not into a _String property as the CzyGrupaSald and Waluta
+								// handlers do.
+								parentTask.viewMagicTPK.SymbolGrupySald = 
+								  PrepareTextForStoring(TPKTextField.SymbolGrupySald, 
+								  EditviewMagicTPK_SymbolGrupySald, EditviewMagicTPK_SymbolGrupySald.Text.ToString());
 							} // End II - If
 						} // End I - If
 					} // End H - If
@@ -809,9 +851,11 @@
 						{
 							if (EditviewMagicTPK_Waluta.IsUserModified)
 							{
-								// Like CzyGrupaSald, the displayed text goes into the _String
-								// property, not a typed Value.
-								parentTask.viewMagicTPK.Waluta_String = EditviewMagicTPK_Waluta.Text.ToString();
+								// Like CzyGrupaSald, the text goes through TextFieldStoring into
+								// the _String property, not a typed Value.
+								parentTask.viewMagicTPK.Waluta_String = 
+								  PrepareTextForStoring(TPKTextField.Waluta, 
+								  EditviewMagicTPK_Waluta, EditviewMagicTPK_Waluta.Text.ToString());
 							} // End II - If
 						} // End I - If
 					} // End H - If
@@ -824,4 +868,43 @@
 			} while (false);
 		}
 	} //End Class Browse_5_TPKTableRow
+
+	/// <summary>
+	/// The fields of the row that are stored from the editor's text.
+	/// </summary>
+	public enum TPKTextField
+	{
+		CzyGrupaSald,
+		SymbolGrupySald,
+		Waluta
+	} //End Enum TPKTextField
+
+	/// <summary>
+	/// Data of the TextFieldStoring event: the field and the text that will be stored in it.
+	/// </summary>
+	public class TPKTextFieldStoringEventArgs : System.EventArgs
+	{
+		private readonly TPKTextField field;
+		private string text;
+
+		public TPKTextFieldStoringEventArgs(TPKTextField field, string text)
+		{
+			this.field = field;
+			this.Text = text;
+		}
+
+		public TPKTextField Field
+		{
+			get { return field; }
+		}
+
+		/// <summary>
+		/// Starts as the typed text. A listener may replace it; null is taken as empty text.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set { text = value ?? ""; }
+		}
+	} //End Class TPKTextFieldStoringEventArgs
 }
